The height range filter of the depth height calculator can only be given its low and high bounds one at a time, and nothing checks that low stays at or below high. Moving the range can therefore leave it inverted halfway through, and a swapped pair is accepted silently. Make it possible to set both bounds together, with a pair that is out of order, or contains NaN, refused before anything is stored. Both bounds should also be readable together, and so should the two distances of the depth renderer, which can already be set as a pair. Existing calls must behave as before.

The height calculator treats the two bounds of its height range filter as unrelated doubles. Each has its own getter and setter, and the comment on the high getter says outright that nothing checks the order and that the caller must keep it. That pushes a rule about a pair onto every piece of code that touches either half, which is the wrong place for it.

The weakness shows up even when the caller's final values are right. Suppose the stored range is 0 to 10 and the wanted one is 20 to 30. Writing low first stores 20 against a high of 10 until the second call arrives. Writing high first avoids that, giving 0 to 30 and then 20 to 30. Going the other way, from 20 to 30 down to 0 to 10, the safe order flips: high first gives 20 to 10, while low first gives 0 to 30 and then 0 to 10. So no fixed order is right for every move.

The depth renderer already has the better shape for writing: DepthRender_SetColorRange takes both distances in one call, next to setters that change one bound each. It has no matching read, though, so anyone who wants the pair back asks for the minimum and the maximum separately. I want both tools to offer their range as a pair in both directions, which closes the gap on each side without inventing a new convention.

The tidiest solution on paper would be a native function for the height bounds, like the renderer has. I can't assume the BasaltExtern library exports one, and a declaration for a missing export compiles happily and then fails with EntryPointNotFoundException on first call. So I build the new members in managed code on top of entry points this class already declares. They keep the tool prefix in their names so they sit naturally beside the raw calls, and each summary says that it is a managed helper so nobody goes looking for it in the library.

For the setter I check the pair first and throw ArgumentException before any native call. The test is written as the negation of low <= high rather than as low > high, and the difference matters for NaN: every ordered comparison with NaN is false, so low > high would let it through, while the negated form refuses it. Equal bounds pass, since a range that has shrunk to one height is still in order, and infinities pass too when they are the right way round, which leaves room for a range open at one end.

After the check I read the stored high and pick the write order from it. If the new low is above the stored high, the high goes in first; otherwise the low does. In the first case the stored low is below the new high as long as the stored range was itself in order, so the intermediate state is fine. In the second case the new low is at or below the stored high, so that intermediate state is fine as well. With 0 to 10 stored and 20 to 30 requested, 20 is above 10 and the high is written first; with 20 to 30 stored and 0 to 10 requested, 0 is not above 30 and the low goes first.

One case can't be saved by ordering. The single-bound setters remain and still check nothing, so an inverted pair such as 5 and 1 may already be stored. Asking for 2 to 3 from there passes through an inverted state whichever bound goes first. The end result is still 2 to 3, so the helper repairs the range, and I don't think a third write to smooth the middle step is worth having.

I considered putting the order check into the existing setters instead, but they are plain extern declarations, and a check on one bound alone would reject legitimate moves: raising low to 20 while high is still 10 is a perfectly sensible first half of a change. The properties of the managed height calculator class read these bounds one by one through the raw getters, and that has to keep working exactly as it does now. Leaving every extern signature alone guarantees it.

The readers are simpler. Each calls the two existing getters and hands the values back through out parameters. I use out rather than the ref that the native struct getters need, because these are managed methods that always assign both values, so the caller has nothing to initialise. If the renderer was given 300 and 900 through DepthRender_SetColorRange, the pair reader should return 300 and 900, assuming the library stores the distances as given. No check belongs there, because a getter should report whatever is stored, inverted or not.

None of this is atomic. The pair reader and the pair setter still make separate native calls, so code that shares one handle between threads needs its own locking, just as it does today. The setter also leaves the filter's mode and its enabled flag alone; changing bounds shouldn't switch a filter on behind someone's back.

Some comments have to move with the code. The file header says every declaration binds to the native library, which needs narrowing to the extern ones. The remark on the high getter should now say that the single-bound setters don't check the order and point to the call that does. The summary on DepthRender_SetColorRange can mention its reading counterpart. ArgumentException also calls for the System namespace, which I import explicitly rather than rely on project settings.

A test needs the native library for most of this. It should move a range up from 0 to 10 to 20 to 30 and back down, reading the pair after each move, and accept equal bounds such as 5 and 5. It should then pass 10 and 5, and a NaN on each side, expecting ArgumentException and unchanged stored bounds. For the renderer, a pair written in one call should come back the same from the pair reader and from the two single getters.

@@ -1,12 +1,14 @@
 /*
  * Declares the native entry points for six depth-image tools: a height calculator, a plane
  * estimator, a volume calculator, a renderer, a speckle filter and a setup helper. Every
- * declaration binds to the BasaltExtern library with the cdecl convention. The tools share one
+ * extern declaration binds to the BasaltExtern library with the cdecl convention; the few members
+ * without DllImport are managed helpers that only call those declarations. The tools share one
  * handle pattern: a New1 function returns an nint, and every other call for that tool takes it as
  * its first argument. Getters and setters then read or change one setting on the object, a compute
  * function runs the tool on an image handle, and delete releases it. The order is therefore
  * create, configure, compute, then delete once, after which the handle must not be passed again.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace BraviLio.Internal.PInvoke
@@ -60,8 +62,9 @@
         internal static extern bool DepthImageHeightCalculator_getHeightRangeFilterEnabled(nint ptr);
 
         /// <summary>
-        /// The low and high bounds are independent doubles, and nothing here checks that low stays
-        /// at or below high, so the caller must keep that relationship itself.
+        /// The low and high bounds are independent doubles, and the setters that change one bound do
+        /// not check that low stays at or below high. A caller that changes both should use
+        /// DepthImageHeightCalculator_setHeightRangeFilterBounds, which does check it.
         /// </summary>
         [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
         internal static extern double DepthImageHeightCalculator_getHeightRangeFilterHigh(nint ptr);
@@ -75,6 +78,17 @@
         /// </summary>
         [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int DepthImageHeightCalculator_getHeightRangeFilterMode(nint ptr);
+
+        /// <summary>
+        /// Managed helper, not a native entry point. Reads both bounds of the height range filter
+        /// and reports them as stored, so low can be above high if the bounds were set one at a
+        /// time.
+        /// </summary>
+        internal static void DepthImageHeightCalculator_getHeightRangeFilterBounds(nint ptr, out double low, out double high)
+        {
+            low = DepthImageHeightCalculator_getHeightRangeFilterLow(ptr);
+            high = DepthImageHeightCalculator_getHeightRangeFilterHigh(ptr);
+        }
 
         /// <summary>
         /// The tail fractions and the standard-deviation multiplier are plain doubles with no
@@ -149,6 +163,33 @@
         [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void DepthImageHeightCalculator_setHeightRangeFilterMode(nint ptr, int value);
 
+        /// <summary>
+        /// Managed helper, not a native entry point. Changes both bounds of the height range filter
+        /// and leaves its mode and enabled flag alone. Throws ArgumentException before anything is
+        /// written unless low is at or below high; equal bounds are accepted, NaN is not.
+        /// </summary>
+        internal static void DepthImageHeightCalculator_setHeightRangeFilterBounds(nint ptr, double low, double high)
+        {
+            // Negated so that NaN, which fails every ordered comparison, is refused as well.
+            if (!(low <= high))
+            {
+                throw new ArgumentException($"The low height bound ({low}) must be at or below the high bound ({high}).", nameof(low));
+            }
+
+            // The bounds are written one after the other, so pick the order that keeps a stored
+            // range that is in order from being inverted between the two calls.
+            if (low > DepthImageHeightCalculator_getHeightRangeFilterHigh(ptr))
+            {
+                DepthImageHeightCalculator_setHeightRangeFilterHigh(ptr, high);
+                DepthImageHeightCalculator_setHeightRangeFilterLow(ptr, low);
+            }
+            else
+            {
+                DepthImageHeightCalculator_setHeightRangeFilterLow(ptr, low);
+                DepthImageHeightCalculator_setHeightRangeFilterHigh(ptr, high);
+            }
+        }
+
         [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void DepthImageHeightCalculator_setHighTailFrac(nint ptr, double value);
 
@@ -304,6 +345,16 @@
         [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int DepthRender_GetMinDistance(nint ptr);
 
+        /// <summary>
+        /// Managed helper, not a native entry point. Reads both distances, as the counterpart of
+        /// DepthRender_SetColorRange, and takes them in the same order: minimum, then maximum.
+        /// </summary>
+        internal static void DepthRender_GetColorRange(nint ptr, out int minDis, out int maxDis)
+        {
+            minDis = DepthRender_GetMinDistance(ptr);
+            maxDis = DepthRender_GetMaxDistance(ptr);
+        }
+
         [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int DepthRender_GetRangeMode(nint ptr);
 
@@ -312,7 +363,7 @@
 
         /// <summary>
         /// Sets both bounds in one call, whereas SetMinDistance and SetMaxDistance below each
-        /// change only one bound.
+        /// change only one bound. DepthRender_GetColorRange reads both back.
         /// </summary>
         [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void DepthRender_SetColorRange(nint ptr, int minDis, int maxDis);
